Ads only load when a player happens to press a button, and a failed load is never retried on its own. The interstitial is not fetched until the first attempt to show one, so that first attempt always shows nothing. Pressing a show button while an ad is still loading throws the pending load away and starts again. Once a load fails, nothing happens until the next press. Ads should be fetched ahead of time, and failed loads should be retried automatically with growing pauses. A load already in progress should never be discarded, so an ad is ready more often when the game asks for one.

This service owns two kinds of ad: an interstitial, which is a fresh object per load, and the rewarded video, which is a process-wide singleton. Today `Start` only requests the rewarded video. The interstitial is created lazily: the first call to `ShowInterstial` finds `interstitial` null, calls `RequestInterstitial` and returns, so the first interstitial the game asks for is never shown. The game asks for interstitials during play and repeats the request after a short wait, so that first call is a real gap. It is more than a cold start.

The second weakness is in how "not loaded" is treated. In `ShowInterstial`, if `IsLoaded()` is false the code calls `RequestInterstitial`, which destroys the current object and builds a new one. The code makes no difference between an ad that failed and one that is still downloading. A second press half a second after the first therefore cancels a load that was about to finish. `showRewardedVideo` does the same: any press while the video is not ready calls `LoadAd` again on the singleton, whatever state the last load is in.

The third weakness is that nobody listens for load results. Only `OnAdClosed` is subscribed on the interstitial, and only `OnAdRewarded` and `OnAdClosed` on the rewarded video. A failed load, from a network blip or an empty fill, leaves the service idle until a player presses the button again. That press then finds nothing ready and shows the toast, or nothing at all for the interstitial.

What I want is a small load lifecycle for each ad type. Both are preloaded at start. The service knows whether a load is in flight. A failure schedules a retry with exponential backoff. A success resets the backoff. A show call starts a new load only when nothing is in flight and no retry is pending.

There is a threading wrinkle. The mobile ads callbacks can be raised off Unity's main thread on device, and `Invoke`, `Time` and most Unity APIs must not be touched there. Scheduling the retry with `Invoke("...", delay)` from inside the failure handler looks natural, and the file already uses `Invoke` for the toast, but it is the wrong tool from a callback. So the handlers only flip volatile flags: `interstitialLoading`, `interstitialLoadFailed`, `interstitialLoadSucceeded` and their rewarded twins. A new `Update` turns those flags into state changes on the main thread. Update clears a success flag and resets the retry count. It turns a failure flag into an absolute retry time on `Time.unscaledTime` and increments the count. When that time passes it fires the request. I use unscaled time because the game may pause by setting the time scale to zero, and retries should keep running behind a pause menu.

The delay is `Mathf.Min(baseRetryDelay * Mathf.Pow(2f, attempt), maxRetryDelay)` with a base of 2 seconds and a cap of 64. The first failure waits 2 seconds, then 4, 8, 16, 32, and from the sixth failure on every retry waits 64 seconds. `Mathf.Pow` just grows toward infinity for a long run of failures, and `Min` still clamps it to 64, so the count needs no guard against overflow. The cap matters on a device that is offline for a long session. Without it, the gaps would soon make a recovered connection wait many minutes for an ad.

For the interstitial I subscribe `OnAdLoaded`, `OnAdFailedToLoad` and the existing `OnAdClosed` right after constructing the object and before `LoadAd`. Today `OnAdClosed` is attached after `LoadAd`. That is harmless for a close, but for load results it is safer to be subscribed before the load starts. Each `RequestInterstitial` builds a new object, so subscribing there once per object adds no duplicate handlers. `interstitialLoading` is set to true just before the load. For the rewarded singleton the existing `rewardBasedEventHandlersSet` guard is the right place for the two new handlers. I move that block ahead of `LoadAd` for the same reason, and extend the comment to say why.

The gate for a new load is `!loading && !loadFailed && retryAt < 0f`. The middle term covers a narrow window: a failure callback has fired but `Update` has not yet turned it into a retry time. Without it a press in that window would start a load, and one frame later `Update` would schedule a retry anyway. That retry would destroy the load that had just started. With the gate, the backoff alone decides when the next attempt happens after a failure.

`ShowInterstial` becomes: if an ad exists and is loaded, show it; otherwise request only if the gate allows. The null branch folds into the first test, because after the preload in `Start` the object normally exists, and if it does not, all flags are at their defaults and the gate lets the request through. `showRewardedVideo` gets the same shape. The trailing toast check `!rewardBasedVideo.IsLoaded()` stays as it is. It stays safe: `rewardBasedVideo` can only still be null if no request ever happened, and then the gate passes and `RequestRewardBasedVideo` assigns it before that check runs. The button sound, the log line and the toast timing do not change.

Take a worked case. A player presses the interstitial button twice, one second apart, on a slow network. Today the first press, with `interstitial` null, creates and loads an ad and returns. The second press sees `IsLoaded()` false, destroys that ad and starts over, so nothing shows and the download restarts. With the new lines, `Start` has already begun the load. The first press finds it not ready, sees `interstitialLoading` true and does nothing. The second press, if the ad has arrived by then, shows it.

A second case: the rewarded video fails to load three times in a row. Today the service stays idle after the first failure until someone presses the button. With the new lines, retries fire about 2, 4 and 8 seconds after each failure. A press during any of those waits does not jump the queue. It still shows the toast, as today. When a load finally succeeds, `rewardedLoadSucceeded` resets the count, so a later failure starts again at 2 seconds.

Some paths stay as they are. `HandleIntertialClosed` and `HandleRewardBasedVideoClosed` still request the next ad straight away; after a shown ad no retry can be pending, so there is nothing to conflict with. `isRewardedVideoLoaded` keeps its behaviour, since it only requests when the reference is still null. The reward handler still saves the revive score and reloads the scene as it does now. The unused `rewardBasedVideoCoins` and `getDiamonds` fields are not mine to remove.

A test should pin down several things. A second `ShowInterstial` while a load is in flight must not start a new load. A simulated failure must schedule the next attempt at 2 seconds, then 4, and never more than 64. A success must reset the sequence. A show press between a failure callback and the next `Update` must not start an extra load. In the editor the ad unit id is `"unused"` and the plugin's stub client probably raises no load events, so the existing scripted play-throughs that click the show buttons should behave as they do today: the calls are safe, and at most a preload has already begun.

@@ -12,10 +12,67 @@
     private GameObject toastObject;
     private bool rewardBasedEventHandlersSet = false;
     private bool getDiamonds = true;
+
+    // Failed loads are retried after a delay that doubles on each failure, up to a cap.
+    private const float baseRetryDelay = 2f;
+    private const float maxRetryDelay = 64f;
+
+    // Ad callbacks may arrive off the main thread, so they only set these flags
+    // and Update acts on them.
+    private volatile bool interstitialLoading = false;
+    private volatile bool interstitialLoadFailed = false;
+    private volatile bool interstitialLoadSucceeded = false;
+    private volatile bool rewardedLoading = false;
+    private volatile bool rewardedLoadFailed = false;
+    private volatile bool rewardedLoadSucceeded = false;
+
+    private int interstitialRetryCount = 0;
+    private int rewardedRetryCount = 0;
+    private float interstitialRetryAt = -1f;
+    private float rewardedRetryAt = -1f;
+
     // Start is called before the first frame update
     void Start()
     {
         RequestRewardBasedVideo();
+        RequestInterstitial();
+    }
+
+    void Update()
+    {
+        if (interstitialLoadSucceeded)
+        {
+            interstitialLoadSucceeded = false;
+            interstitialRetryCount = 0;
+        }
+        if (interstitialLoadFailed)
+        {
+            interstitialLoadFailed = false;
+            interstitialRetryAt = Time.unscaledTime + RetryDelay(interstitialRetryCount);
+            interstitialRetryCount++;
+        }
+        if (interstitialRetryAt >= 0f && Time.unscaledTime >= interstitialRetryAt)
+        {
+            interstitialRetryAt = -1f;
+            RequestInterstitial();
+        }
+
+        if (rewardedLoadSucceeded)
+        {
+            rewardedLoadSucceeded = false;
+            rewardedRetryCount = 0;
+        }
+        if (rewardedLoadFailed)
+        {
+            rewardedLoadFailed = false;
+            rewardedRetryAt = Time.unscaledTime + RetryDelay(rewardedRetryCount);
+            rewardedRetryCount++;
+        }
+        if (rewardedRetryAt >= 0f && Time.unscaledTime >= rewardedRetryAt)
+        {
+            rewardedRetryAt = -1f;
+            RequestRewardBasedVideo();
+        }
     }
 
     private void RequestInterstitial()
@@ -33,6 +90,9 @@
         // Initialize an InterstitialAd.
         if (this.interstitial != null) this.interstitial.Destroy();
         this.interstitial = new InterstitialAd(adUnitId);
+        this.interstitial.OnAdLoaded += HandleInterstitialLoaded;
+        this.interstitial.OnAdFailedToLoad += HandleInterstitialFailedToLoad;
+        this.interstitial.OnAdClosed += HandleIntertialClosed;
 
         // Create an ad request.
         AdRequest request = new AdRequest.Builder()
@@ -42,32 +102,47 @@
             .Build();
 
         // Load the interstitial with the request.
+        interstitialLoading = true;
         this.interstitial.LoadAd(request);
-        interstitial.OnAdClosed += HandleIntertialClosed;
 
     }
 
     public void ShowInterstial()
     {
-        if (interstitial == null)
+        if (interstitial != null && interstitial.IsLoaded())
+        {
+            interstitial.Show();
+            return;
+        }
+
+        // Only start a new load when none is in flight or waiting to be retried;
+        // requesting again would throw away the pending one.
+        if (CanRequestInterstitial())
         {
             RequestInterstitial();
-            return;
-        }
-
-        if (interstitial.IsLoaded())
-        {
-            interstitial.Show();
-        }
-        else
-        {
-            RequestInterstitial();
         }
     }
 
     private void HandleIntertialClosed(object sender, EventArgs e)
     {
         RequestInterstitial();
+    }
+
+    private void HandleInterstitialLoaded(object sender, EventArgs e)
+    {
+        interstitialLoading = false;
+        interstitialLoadSucceeded = true;
+    }
+
+    private void HandleInterstitialFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+    {
+        interstitialLoading = false;
+        interstitialLoadFailed = true;
+    }
+
+    private bool CanRequestInterstitial()
+    {
+        return !interstitialLoading && !interstitialLoadFailed && interstitialRetryAt < 0f;
     }
 
     private void RequestRewardBasedVideo()
@@ -86,38 +161,38 @@
         this.rewardBasedVideo = RewardBasedVideoAd.Instance;
 
         // RewardBasedVideoAd is a singleton, so handlers should only be registered once.
-
-        // Create an empty ad request.
-        AdRequest request = new AdRequest.Builder()
-            .Build();
-        // Load the rewarded video ad with the request.
-        this.rewardBasedVideo.LoadAd(request, adUnitId);
-
+        // They are registered before the load so no load result is missed.
         if (!rewardBasedEventHandlersSet)
         {
             // Called when the user should be rewarded for watching a video.
             this.rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
             // Called when the video is closed, so the next one is requested.
             this.rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
+            // Called when a load finishes, successfully or not.
+            this.rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+            this.rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
             rewardBasedEventHandlersSet = true;
         }
 
+        // Create an empty ad request.
+        AdRequest request = new AdRequest.Builder()
+            .Build();
+        rewardedLoading = true;
+        // Load the rewarded video ad with the request.
+        this.rewardBasedVideo.LoadAd(request, adUnitId);
     }
 
     public void showRewardedVideo()
     {
         AudioManager.instance.PlaySound("ButtonPress");
         Debug.Log("REWARDED VIDEO");
-        if (rewardBasedVideo == null)
-        {
-            RequestRewardBasedVideo();
-        }
-        else if (rewardBasedVideo.IsLoaded())
+        if (rewardBasedVideo != null && rewardBasedVideo.IsLoaded())
         {
             rewardBasedVideo.Show();
         }
-        else
-        {
+        else if (CanRequestRewardedVideo())
+        {
+            // Only start a new load when none is in flight or waiting to be retried.
             RequestRewardBasedVideo();
         }
 
@@ -151,6 +226,28 @@
         RequestRewardBasedVideo();
     }
 
+    private void HandleRewardBasedVideoLoaded(object sender, EventArgs e)
+    {
+        rewardedLoading = false;
+        rewardedLoadSucceeded = true;
+    }
+
+    private void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs e)
+    {
+        rewardedLoading = false;
+        rewardedLoadFailed = true;
+    }
+
+    private bool CanRequestRewardedVideo()
+    {
+        return !rewardedLoading && !rewardedLoadFailed && rewardedRetryAt < 0f;
+    }
+
+    private float RetryDelay(int attempt)
+    {
+        return Mathf.Min(baseRetryDelay * Mathf.Pow(2f, attempt), maxRetryDelay);
+    }
+
     public bool isRewardedVideoLoaded()
     {
         if (rewardBasedVideo == null)
